An audit event can set its own log level through the LogAuditLevel custom field, but only if the field holds the enum value itself. Text such as "Error" is silently ignored and the entry is stored with the wrong severity. Level names given as text should be honoured too, whatever their casing. Fields that name no level should still leave the earlier level in place.

The override is read from auditEvent.CustomFields under the key LogAuditLevel, and the only test on the value is whether it is a LogAuditLevel. A string fails that test, so nothing is assigned and the level settled before this point stands. The comment there says as much about "Error". Custom fields are loosely typed objects, so a level that comes from configuration or from code without a reference to the model assembly probably arrives as text. The author of such an event gets no hint that the request was dropped.

I want the same key to accept either form. The obvious tool is Enum.TryParse with case ignored, but it takes more than names: it also turns numeric text into an enum value, even one with no matching member, and it combines comma-separated names. Adding Enum.IsDefined would stop the undefined numbers, yet "1" could still pass, and a combined list could land on an unrelated defined level. Comparing the text with Enum.GetNames and parsing only the matching name keeps the rule simple: one level name, or nothing. I put this in a small private helper so that the lookup in InsertEvent stays short.

Take a field holding the string "Error". Under the present lines the type test is false and the earlier level is kept, so an event that was at Info stays at Info. Under the new lines the text matches the member name and the level becomes LogAuditLevel.Error. The same goes for "error" or " Error ", because I ignore case and trim surrounding blanks. With "2" or "Info,Error" there is no matching name, so the earlier level is still kept, exactly as today.

A real LogAuditLevel value keeps its direct path and is taken unchanged, without a new check on whether it is a defined member; tightening that would alter results for events that already work. A null field, a boxed integer or any other type still falls through without an exception. The one difference a caller can notice is that a string naming a level, which had no effect before, now decides the stored severity, and it can lower the level as well as raise it, just as the enum value can. The comment about strings being ignored becomes false, so it has to be reworded. DynamicDataAccess constructs the provider with a connection string and the current user, and that stays as it is.

Tests should pin down the enum value, the exact name, a name in another casing, and a padded name, each giving the matching level. They should also cover an unknown word, numeric text, a comma-separated list and null, each leaving the earlier level alone. An event whose earlier level is already Error but whose field says "Info" is worth a case too, since it shows that text overrides in both directions.

@@ -50,13 +50,10 @@
 
 				if (auditEvent.CustomFields.TryGetValue("LogAuditLevel", out object logAuditLevelObj))
 				{
-					// Only a real LogAuditLevel value counts here; a string such as "Error" is
+					// A LogAuditLevel value or the name of one counts here; anything else is
 					// ignored, and the earlier level is kept.
-					if (logAuditLevelObj is LogAuditLevel)
-					{
-						var auditLevel = (LogAuditLevel)logAuditLevelObj;
+					if (TryReadLogAuditLevel(logAuditLevelObj, out LogAuditLevel auditLevel))
 						logAuditLevel = auditLevel;
-					}
 				}
 			}
 
@@ -98,6 +95,31 @@
 		}
 
 		/// <summary>
+		/// Reads a level given either as a LogAuditLevel value or as the name of one, in any casing.
+		/// Numeric text and comma separated lists are not names, so they are refused.
+		/// </summary>
+		private static bool TryReadLogAuditLevel(object value, out LogAuditLevel logAuditLevel)
+		{
+			logAuditLevel = LogAuditLevel.Info;
+			if (value is LogAuditLevel)
+			{
+				logAuditLevel = (LogAuditLevel)value;
+				return true;
+			}
+
+			string levelName = (value as string)?.Trim();
+			foreach (string name in Enum.GetNames(typeof(LogAuditLevel)))
+			{
+				if (string.Equals(name, levelName, StringComparison.OrdinalIgnoreCase))
+				{
+					logAuditLevel = (LogAuditLevel)Enum.Parse(typeof(LogAuditLevel), name);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Ignoring reference loops stops a cyclic item graph from throwing during serialization,
 		/// and null members are left out of the JSON.
 		/// </summary>
